A sound feature knows which step is its default, but the only selection it offers is picking a step by index. Views need a single action that returns the feature to its default, so users can undo their adjustments without hunting for the right step. It should do nothing when the default already applies.

The only command the view model builds today is `select`, an `MvxCommand<int>` wired to `ValueSelected`, so every selection has to arrive as an index into `Values`. Steps carry a `DefaultValue` flag, but a view that wants to offer a way back to the default has to search the steps for that flag, work out the position and pass it to `Select`. That lookup depends only on the step list, so it belongs here and not in each control.

I add a parameterless command next to `Select`. It finds the flagged step and hands its index to `ValueSelected`. Assigning the default string to `SelectedValue` would be shorter, but the comment on `ValueSelected` says it writes the raw name straight into the field, bypassing that setter, so the setter is probably meant for values coming in, not for a user's choice. Going through `ValueSelected` means a reset is sent and tracked exactly like a manual pick. I look up the flag instead of matching the default string again, because the flag already says which step is the default and matching again would repeat work.

Take three steps with raw names Off, then Low and Medium, then High, the second one flagged. With High selected, a view today has to find position 1 itself and execute `Select` with it; the new command calls `ValueSelected(1)` on its own. With Medium selected, the feature already sits on the default step, so the command returns early. Without that check it would probably replace Medium with Low, since a step is sent by its first raw name, and might record a change that the user never made.

If no step is flagged, the command also returns without doing anything, which keeps an invalid index away from `ValueSelected`. `Select` is built without a can-execute condition, and I leave the new command the same way, so a view that disables a feature has to disable its reset control too. `Select` keeps its type and behaviour for existing controls. Tests should cover a reset from another step, a reset while an alternative raw name of the default step is selected, a list with no flagged step, and an empty list.

@@ -271,6 +271,24 @@
         }
 
         /// <summary>
+        /// Returns the feature to the step flagged as default, through the same path as a pick by
+        /// index, so it is sent and tracked alike. Does nothing when no step is flagged or when
+        /// selectedValue is already one of that step's raw names.
+        /// </summary>
+        public IMvxCommand ResetToDefault { get; private set; }
+
+        private void DefaultSelected()
+        {
+            var defaultStep = values.FirstOrDefault(e => e.DefaultValue);
+            if (defaultStep == null || defaultStep.FeatureValues.Contains(selectedValue))
+            {
+                return;
+            }
+
+            ValueSelected(values.IndexOf(defaultStep));
+        }
+
+        /// <summary>
         /// index must lie within Values. The raw name goes straight into the field, bypassing
         /// SelectedValue's setter, and the thumb is placed here instead. Only the three names below
         /// raise a tracking event; any other feature returns without one.
@@ -333,6 +351,7 @@
         {
             this.owner = owner;
             this.select = new MvxCommand<int>(this.ValueSelected);
+            this.ResetToDefault = new MvxCommand(this.DefaultSelected);
             this.Title = new LabelViewModel { FontStyle = SharedThemeManager.DarkTheme.FontStyles.BodyRight };
             Slider = new SliderViewModel
             {
